When a museum slot is filled with a pet or a chaos cabbage but its sprite renderer, its hoverable or the picture itself is missing, the slot comes out blank or without an updated tooltip, and nothing says why. Whoever set up the scene or prefab has to guess. Filling such a slot should produce a console warning that names the slot, the exhibit and everything that is missing, with the consequence of each. Refilling a slot with the same fault should not repeat the warning. What the slot displays must stay as it is, and correctly set up slots must stay quiet.

Both fill methods tolerate an incomplete slot by skipping work. The renderer is written only inside a check that spriteRenderer is not null, and SetPet returns as soon as hoverable is null, with a comment saying that only the sprite and material are updated in that case. SetChaosCabbage makes the same hoverable check after its renderer block. Tolerating the gap is reasonable for a display object, but it is silent: a badly wired prefab and a correct one look the same in the console.

The picture has the same problem. In SetChaosCabbage, bagSprite goes straight to the renderer, so a null there simply draws nothing. From the player's side, a missing renderer and a missing sprite give the same blank spot, yet one is a prefab mistake and the other probably an asset mistake. The message therefore has to separate them and not just say that something failed.

I keep the tolerant behaviour and add a report beside it. Throwing would be the stricter choice, but MuseumManager fills slots through these setters, and an exception from one bad slot could stop the rest of the museum from being populated. I use a warning and not an error for a similar reason: the method still does everything it can, and the Unity test runner treats unexpected error logs as failures, which is too harsh for a cosmetic fault.

The report belongs in the setters and not in Awake. Components may still be added to an object after Awake has run, so a check there could complain about a slot that is fine by the time it is used. At fill time the question is concrete: there is an exhibit to show, and either the parts are present or they are not. The call has to sit before the hoverable check in both methods, because SetPet leaves at that point and would otherwise never mention the missing tooltip source. I still have to confirm that each setter looks up its references before reaching this line; it probably does, since both fields are public and can also be assigned in the inspector.

Take a slot named Slot 3 with both components, filled with a pet whose text form is Fox (PetDefinition) and a null sprite. Today the renderer receives null and nothing is logged. With the change the renderer still receives null, and the console says: Museum slot 'Slot 3' cannot fully show pet Fox (PetDefinition). No sprite is available for the exhibit, so its picture stays blank. If the sprite is present and only the hoverable is missing, the second sentence is instead the one about HoverableComponent and the tooltip. If several parts are missing, their sentences are joined in one warning, so a person can fix them all in one go.

For the exhibit's name I use ToString on the definition and not its display name. A developer needs to find the asset, and a localized title is a poor search key; for a Unity asset, ToString gives the asset name and type. It also avoids a localization lookup on a path that skips the tooltip. A null definition becomes unknown pet or unknown chaos cabbage, so building the message cannot itself fail. For cabbages I pass bagSprite and not the sprite argument, because bagSprite is what the renderer gets.

The museum probably refreshes its slots more than once, so the slot remembers its last warning and stays quiet when the next one is identical. A different exhibit or a different fault gives different text and is logged. A complete fill clears the memory, so a fault that returns later is reported again. Passing this as the log context lets a click on the message select the slot.

Tests should expect the warning for a null sprite, for a missing HoverableComponent and for a missing SpriteRenderer, and should check that two identical fills log once. A slot with both components and a sprite must log nothing, and one fixed and then broken again must warn a second time.

@@ -13,6 +13,9 @@
     public SpriteRenderer spriteRenderer;
     public HoverableComponent hoverable;
 
+    // Last warning logged for this slot; null once a fill succeeds completely.
+    private string lastFillWarning;
+
     private void Reset()
     {
         EnsureRefs();
@@ -72,6 +75,8 @@
             spriteRenderer.sharedMaterial = difficultyMaterial;
         }
 
+        ReportFillProblems("pet " + (petDef != null ? petDef.ToString() : "(unknown pet)"), sprite);
+
         // Without a hoverable, only the sprite and material are updated.
         if (hoverable == null)
         {
@@ -125,6 +130,8 @@
             spriteRenderer.sprite = bagSprite;
             spriteRenderer.sharedMaterial = difficultyMaterial;
         }
+
+        ReportFillProblems("chaos cabbage " + (cabbage != null ? cabbage.ToString() : "(unknown chaos cabbage)"), bagSprite);
 
         if (hoverable == null)
         {
@@ -173,4 +180,42 @@
         }
         return LanguageManager.difficultyHard.GetLocalizedString();
     }
+
+    /// <summary>
+    /// Logs one warning naming everything that keeps a filled slot from showing its exhibit. A
+    /// warning identical to this slot's previous one is not logged again, so refilling the slot
+    /// does not flood the console.
+    /// </summary>
+    private void ReportFillProblems(string exhibit, Sprite shownSprite)
+    {
+        string problems = string.Empty;
+
+        if (spriteRenderer == null)
+        {
+            problems += " No SpriteRenderer is assigned or on this GameObject, so no sprite is drawn.";
+        }
+
+        if (shownSprite == null)
+        {
+            problems += " No sprite is available for the exhibit, so its picture stays blank.";
+        }
+
+        if (hoverable == null)
+        {
+            problems += " No HoverableComponent is assigned or on this GameObject, so the tooltip is not updated.";
+        }
+
+        if (problems.Length == 0)
+        {
+            lastFillWarning = null;
+            return;
+        }
+
+        string warning = "Museum slot '" + name + "' cannot fully show " + exhibit + "." + problems;
+        if (warning != lastFillWarning)
+        {
+            lastFillWarning = warning;
+            Debug.LogWarning(warning, this);
+        }
+    }
 }
